The helper that builds a row of the SZN file for the social-charge tests only accepts a full name with a patronymic. Give it just a surname and a first name and it throws, so the loading screen is never fed a recipient without a patronymic, who can well appear in a social office's file. Such names should be accepted, with the patronymic cell left empty, and the end-to-end run should include one. The rule that a row's values follow the order of the file's columns is only stated in words; it should be checked too. Names in three parts must give the same row as today.

Row splits fio on spaces and reads three parts of the result without looking at how many there are. Its own comment admits that a shorter name makes names[2] throw. So the limit is known, but it sits in the helper rather than in the thing being tested: a file may well list a person with no patronymic, and at present nobody can write that case with Row at all. The end-to-end file shows the effect, since even its invented unknown recipient has been given all three parts.

Take the name "Неизвестный Иван". Today Split gives an array of two, the surname and first name are read, and names[2] raises an IndexOutOfRangeException before any file is written. With the new lines names.Length is 2, so patronymic becomes an empty string, FAM is "Неизвестный", IM is "Иван" and OT is empty. For "Неизвестный Иван Иванович" the length is 3, patronymic is "Иванович", and the row comes out exactly as it does now.

An empty string is the right value for the missing part. The same array already carries "" in the KORP position, between the house and the flat, so an empty text cell is something the file writer is already handed in every row. A null would be a new kind of value in that array, and a dash or some other mark would be text that no real person's record holds. An extra optional parameter for the patronymic would also work, but fio already says everything needed, and callers would then have two ways to give the same fact. The signature therefore stays as it is, which matters because Row is internal and other tests probably build their rows with it.

I keep the other edges as they are. A name of one part still throws, on names[1] as today, and I think that is right: a row with neither first name nor patronymic is more likely a slip in a test than a case someone means to write. Parts after the third are still dropped. Changing that would alter what longer names give today, and nothing here needs it. The comment above the split has to be reworded, because its claim about three parts stops being true.

For the screen run, the 777000 row is the natural place for the short name. Its number matches no account, so it is already the odd row of the file, and the other two keep their full names, which leaves both shapes in one file. Its amounts, address and direction do not change, so the figures booked from it have no reason to move. The screen and the table behind it should probably take an empty patronymic as they take an empty KORP, but that is an inference and the run itself has to confirm it. If it fails there, it has found something worth knowing about the loader.

The second gap is the agreement between Columns and Row. The summary of Columns says the two must be kept in step, yet that is only a sentence. If a value slipped by one position, the trouble would surface far away, as a wrong sum or a failed load, with nothing pointing at the row. Since I am touching how the name cells are filled, this is the moment to pin them by column name.

So I add a small theory that needs no screen and no database. It builds a row once with a patronymic and once without, checks that the row has as many values as there are columns, and looks each cell up through Array.IndexOf on Columns. It covers the three name cells, the number, the two charges, the recalculation, the total and the direction, which are the values a caller controls and most needs to land correctly.

The amounts in that theory are all different and none is zero: heating 300, recalculation -50 and hot water 20. A swap between LBVS1, LBVS2 and REZH2 is then caught at once, which zeros would hide. ITOGO has to be 300 + 20 - 50 = 270. The fixed figures that Row fills in by itself I leave unchecked, because repeating them would only copy the array into the test.

@@ -5,7 +5,8 @@
  * transactions, the stored rows and the verification report against the file's amounts. The
  * screen's selected row and its account picker are shared state, so each link acts on whichever
  * row the screen last selected. Everything written to the database is deleted inside the run, so
- * the test can be repeated.
+ * the test can be repeated. A second test needs neither screen nor database: it checks that the
+ * values of a row stand under the right columns, for a person with a patronymic and without one.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Column names of the file, in the order in which Row returns its values. Any code that
-        /// uses this list must keep the two in step.
+        /// uses this list must keep the two in step; ARowStandsUnderItsColumns checks the cells
+        /// that the callers of Row fill.
         /// </summary>
         internal static readonly string[] Columns =
         {
@@ -43,15 +45,41 @@
         /// </summary>
         internal static object[] Row(string ls, string fio, string street, string house, string flat, decimal heating, decimal heatingRecalculation, decimal hotWater, string direction)
         {
-            // The full name needs at least three space-separated parts, or names[2] throws.
-            // "Сидоров Пётр Иванович" gives FAM Сидоров, IM Пётр and OT Иванович, and any further
-            // parts are dropped.
+            // The full name needs a surname and a first name, separated by a space, or names[1]
+            // throws. "Сидоров Пётр Иванович" gives FAM Сидоров, IM Пётр and OT Иванович, and any
+            // further parts are dropped. A person without a patronymic gets an empty OT.
             string[] names = fio.Split(' ');
+            string patronymic = names.Length > 2 ? names[2] : "";
             // Heating goes under LBVS1, hot water under LBVS2 and the recalculation under REZH2,
             // and ITOGO is their sum. For the first row that is 500.5 + 0 - 50 = 450.5, the amount
             // later booked on account 1. Every other figure is the same in each row.
-            return new object[] { ls, names[0], names[1], names[2], "г. Энск", street, house, "", flat, 54.1m, 3m, 0.02m, 0.5m, 2850.5m, 187.3m, 0.05m, 0.06m,
+            return new object[] { ls, names[0], names[1], patronymic, "г. Энск", street, house, "", flat, 54.1m, 3m, 0.02m, 0.5m, 2850.5m, 187.3m, 0.05m, 0.06m,
                 1.1m, 1.2m, 1.3m, 1.4m, 1.5m, 1.6m, heating, hotWater, 0.5m, heatingRecalculation, 0m, 0.5m, 0.5m, 0.5m, heating + hotWater + heatingRecalculation, direction };
+        }
+
+        /// <summary>
+        /// The values of a row found by the names of their columns, the patronymic given or missing.
+        /// </summary>
+        [Theory]
+        [InlineData("Неизвестный Иван Иванович", "Иванович")]
+        [InlineData("Неизвестный Иван", "")]
+        public void ARowStandsUnderItsColumns(string fio, string patronymic)
+        {
+            // The three amounts differ and none is zero, so that two swapped cells cannot pass.
+            object[] row = Row("777000", fio, "ул. Ленина", "5", "1", 300m, -50m, 20m, "Выплата почтой");
+            Assert.Equal(Columns.Length, row.Length);
+
+            Func<string, object> cell = column => row[Array.IndexOf(Columns, column)];
+            Assert.Equal("777000", cell("LS"));
+            Assert.Equal("Неизвестный", cell("FAM"));
+            Assert.Equal("Иван", cell("IM"));
+            Assert.Equal(patronymic, cell("OT"));
+            Assert.Equal(300m, cell("LBVS1:N"));
+            Assert.Equal(20m, cell("LBVS2:N"));
+            Assert.Equal(-50m, cell("REZH2:N"));
+            // 300 + 20 - 50.
+            Assert.Equal(270m, cell("ITOGO:N"));
+            Assert.Equal("Выплата почтой", cell("TIPSPD"));
         }
 
         [Fact]
@@ -60,10 +88,11 @@
             using (var files = new ExchangeFiles())
             {
                 // The first and third rows name existing accounts. 777000 matches none, and its
-                // direction Выплата почтой is one the database does not hold yet.
+                // direction Выплата почтой is one the database does not hold yet. Its person has no
+                // patronymic, so the file is also read with an empty OT.
                 string file = files.Dbf("SZN035062024.DBF", Columns,
                     Row("010000100001", "Сидоров Пётр Иванович", "ул. Ленина", "5", "12", 500.5m, -50m, 0m, "Энский филиал"),
-                    Row("777000", "Неизвестный Иван Иванович", "ул. Ленина", "5", "1", 300m, 0m, 0m, "Выплата почтой"),
+                    Row("777000", "Неизвестный Иван", "ул. Ленина", "5", "1", 300m, 0m, 0m, "Выплата почтой"),
                     Row("010000200001", "Кузнецов Олег Сергеевич", "ул. Мира", "17", "3", 400m, 0m, 0m, "Энский филиал"));
                 var dialogs = ScreenWorld.Run(world =>
                 {
